Dragging the right edge of a track effect always sends the preview back to the effect's first frame, so the user never sees the point that was just trimmed. When only the right end changes and the effect stays where it is, the preview should land on the effect's new end, and on its former end after undo. Moves, left trims and track changes should keep seeking to the begin time.

AfterExecuteCmd takes the current effect, sets _seekTime to its BeginTime, and uses that one value both for PreviewSeek and for the preview edit update. That is right for a move, where the start is what the user has just placed. It is also acceptable for a left trim, where the start is the edge being dragged. For a trim of the right end the start is the one point that has not changed, so the preview jumps away from the edge being adjusted.

The command already knows enough to tell the cases apart. On the same track, a zero left trim, a non-zero right trim and a destination equal to the effect's begin time together mean that only the right end changes. The begin time check matters: a right trim can also come with a new destination, for instance when an effect is probably shortened to fit a gap, and that is still a move which should show the start. The check has to happen when the command is built, because once it has run on the same track the begin time should equal the destination either way, and the distinction is gone. The same-track branch of InitMoveCommand is the natural spot, since the new duration is already worked out there.

I record two end times at that point, one for the trimmed length and one for the original length, instead of reading Duration from the effect afterwards. That way the seek does not depend on whether the content object carries the new length by the time AfterExecuteCmd runs. Both go through TimeConverter.GetOut, so the trimmed one follows the rule stated beside the update command: destination plus converted length. The fields are nullable, and when they are empty the seek falls back to BeginTime, so every other case gives what it gives today. An option on the constructor would also work, but each caller would then have to repeat a decision the trim amounts already settle. EffectOper passes the begin time, track and both trims already, and its call stays as it is.

Take an effect that begins at 1000 with a duration of 200, trimmed on the right by 50 with the destination still 1000. At present both execute and undo seek to 1000. With the new lines execute seeks to 1000 + GetOut(250) and undo to 1000 + GetOut(200). If the same effect goes to 1500 with the same right trim, nothing is recorded and the preview seeks to the begin time as before.

A test should pin down those two seeks, a shrinking right trim, and the fallback for a left trim, for both trims together and for a track change. One thing still has to be checked: that the time GetOut leads to falls on the effect's last frame and not just past it, since the preview edit update receives the same time along with the effect's ID.

@@ -4,8 +4,8 @@
  * move on the same track updates its begin and end times in place. A video track is added first
  * when the destination index lies past the existing ones. Execute and UnExecute run the children
  * and then append a placeholder. AfterExecuteCmd refreshes the project, notifies the children,
- * seeks the preview to the effect's begin time, selects the effect and updates the preview and
- * property panels.
+ * seeks the preview to the effect's begin time, or to its end time when only the right end was
+ * trimmed in place, selects the effect and updates the preview and property panels.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -45,6 +45,14 @@
         private int _seekTime;
         private readonly int _trimLeft;
         private readonly int _trimRight;
+        /// <summary>
+        /// End time after the trim; set only when the right end alone changes in place.
+        /// </summary>
+        private int? _trimmedEndTime;
+        /// <summary>
+        /// End time before the trim; set together with _trimmedEndTime and used on undo.
+        /// </summary>
+        private int? _originalEndTime;
 
         public TrackEffectMoveCommand(AddFilterContent clipContent, int destTime, string desTrackId,
             int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
@@ -66,12 +74,21 @@
         {
             RefreshProject();
             var clipContent = GetCurrentClipContent();
-            _seekTime = clipContent.BeginTime;
+            _seekTime = GetSeekTime(clipContent);
             NotifyText();
             PreviewSeek(_seekTime, true, LimitUpgradeAction.OP_Move);
             await SetSelection(clipContent);
             await UpdatePreviewEdit(_seekTime, clipContent.ID, false);
             await UpdatePropertyEdit(clipContent);
+        }
+
+        private int GetSeekTime(AddFilterContent clipContent)
+        {
+            // A right trim in place shows the edge that changed; everything else shows the start.
+            int? endTime = CurrentCmdExecuteType == CmdExecuteType.Execute
+                ? _trimmedEndTime
+                : _originalEndTime;
+            return endTime ?? clipContent.BeginTime;
         }
 
         private void NotifyText()
@@ -157,6 +174,13 @@
             }
             else
             {
+                // Only the right end changes: remember both ends so the preview can seek to them.
+                // This is decided here, while the effect still has its original begin time.
+                if (_trimLeft == 0 && _trimRight != 0 && _destTime == _clipContent.BeginTime)
+                {
+                    _trimmedEndTime = _destTime + TimeConverter.GetOut(duration);
+                    _originalEndTime = _destTime + TimeConverter.GetOut(_clipContent.Duration);
+                }
                 // The end time is the destination plus the converted length, so the effect keeps
                 // its trimmed duration at the new place.
                 _beginEndTimeCommand = new UpdateBeginEndTimeCommand(_clipContent, _destTime, _destTime +
